Gem pieces fly off in a lifeless way. Each one keeps the same angle and size for its whole flight, and a fully opaque piece is still at a quarter of its opacity when it is handed over, so it seems to pop out of existence.

Make the pieces tumble in the direction they fly, with the spin slowing down, and shrink over the last few steps until they are tiny. The length of the flight and the fade should stay as they are. The sprite must be handed over with the angle and size it arrived with, so that it can be used again safely.

A flying piece has only two things going on today: it moves and it fades. Nothing in the per-step branch of Process touches the rotation or the scale of the sprite, so a shard that leaves the gem upright lands upright, at full size. For something meant to look like a broken-off chip, that is the main reason it reads as a sliding picture.

The ending is the second half of the problem. Each of the fifteen animated steps takes 0.05 off the alpha, 0.75 in all, and the sixteenth call goes to onDone. A sprite that starts at alpha 1 is therefore still at 0.25, at full size, on its last animated step. If the callback hides it, which it probably does, a quarter-opaque full-size shape disappears between one step and the next.

I could cure the pop by fading faster, so that alpha reaches zero on the fifteenth step. That changes the look of the whole flight, though, and the callback may rely on how much alpha has been taken off when it resets the colour. Shrinking the piece at the end gets rid of the pop and leaves the fade arithmetic alone. It also goes well with tumbling, since both are changes to the transform that can be recorded in Load and put back at the end.

For the spin I draw a whole number of degrees from 15 to 30 per step and take its sign from speedX. In Unity a positive angle about z turns counterclockwise, so a piece flying right needs a negative spin to look as if it rolls the way it goes. A piece with speedX of exactly 0 falls on the positive side, which is fine because it has no direction to contradict. I considered deriving the angle directly from dx, which needs no extra random draw, but then a piece that goes straight up would not turn at all, and all pieces with the same sideways speed would turn identically.

The spin slows by keeping nine tenths of itself each step. A fixed subtraction would need a check to stop it from reversing, whereas a multiplication never changes sign. Take a piece with speedX 10 that draws a spin of 20. Under the present code its angle is the starting one after every step. Under the new code speedAngle starts at -20, becomes -18 on the first step and -16.2 on the second, so the piece has turned 18 and then 34.2 degrees clockwise. After all fifteen steps it has turned about 143 degrees. The slowest draw ends near 107 degrees and the fastest near 214, which is a visible tumble without becoming a blur.

The shrink covers the last six of the fifteen steps. After the ninth step timeout is 6 and the size is untouched; after the tenth it is 5 and the size is 6/7 of the starting one; then it goes down evenly until the fifteenth, where timeout is 0 and the size is 1/7. I stop short of zero on purpose, because a zero scale makes the transform impossible to invert and gains nothing visible. For the alpha 1 sprite, the last animated step today shows a full-size shape at 0.25. With this it shows one a seventh as wide at 0.25, about a forty-ninth of the area, so its disappearance is hard to notice.

Putting the angle and size back matters more than the animation itself. The callback receives the sprite and its starting position, which suggests that the sprite is placed back and used again, and LevelScene has no reason to know that it was ever turned or scaled. So the restore happens in the finishing branch, before onDone is called. That order lets the callback see a clean sprite and gives it the last word if it wants to set either value itself. Both happen within the same call, so no step is drawn in between.

Angle and size are recorded as they are at Load and applied relative to that, not to identity and one. A gem piece that is authored slightly rotated or scaled keeps its own pose as the baseline. The rotation goes around the sprite's anchor, so the tumble looks right only if the pieces are anchored at their centre; that is probably so, but it has to be checked in the scene. A sprite loaded again while another particle is still shrinking it would record the reduced size, so a sprite should belong to one flight at a time.

For callers the contract stays the same. Load and onDone take the same arguments, and Process still finishes on the sixteenth call and returns true there. One side effect is worth knowing: each Load takes one more number from UnityEngine.Random, so anything that seeds that generator and expects a fixed sequence afterwards would see it shift.

A test should load a sprite with an unusual rotation and scale, and check that both are back to those values inside the callback. It should also check that the size is unchanged after nine steps and is 6/7 and 1/7 of the start after the tenth and fifteenth, that the sign of the turn is opposite to a nonzero speedX read just after Load, and that alpha still drops by 0.75 in total.

@@ -1,7 +1,9 @@
 /*
  * Animates one sprite piece flying off a gem. Load gives it a random sideways and upward speed
- * with gravity and horizontal drag. Each Process call moves it one step and fades it, and after
- * the timeout it passes the sprite and its starting position to onDone.
+ * with gravity and horizontal drag, and a random spin that follows the sideways direction. Each
+ * Process call moves, turns and fades it one step, and the last steps also shrink it. After the
+ * timeout it puts the starting angle and size back and passes the sprite and its starting
+ * position to onDone.
  */
 using System;
 using PFExtensions;
@@ -9,7 +11,18 @@
 
 public class GemParticleData
 {
+    // Number of Process calls that animate the sprite; the call after them finishes.
+    private const int TotalSteps = 15;
+    // How many of those steps, at the end, also shrink the sprite.
+    private const int ShrinkSteps = 6;
+    // Range of the starting spin in degrees per step, and the share of it kept at each step.
+    private const int MinSpin = 15;
+    private const int MaxSpin = 30;
+    private const float SpinKept = 0.9f;
+
     private Action<tk2dSprite, int, int, GemParticleData> onDone;
+    private Quaternion origRotation;
+    private Vector3 origScale;
     private int origX;
     private int origY;
     private int timeout;
@@ -27,6 +40,9 @@
     public float startY { get; private set; }
     public float dx { get; private set; }
     public float dy { get; private set; }
+    // Spin in degrees per step, and the degrees turned so far.
+    public float speedAngle { get; private set; }
+    public float dAngle { get; private set; }
 
     public void Load(tk2dSprite sp, Action<tk2dSprite, int, int, GemParticleData> onDone)
     {
@@ -47,7 +63,16 @@
         this.startY = this.origY;
         dx = 0;
         dy = 0;
-        timeout = 15;
+        dAngle = 0;
+        timeout = TotalSteps;
+
+        origRotation = sp.transform.localRotation;
+        origScale = sp.transform.localScale;
+
+        // The integer range excludes its maximum, hence the + 1. A positive angle turns
+        // counterclockwise, so a piece flying right gets a negative spin and rolls the way it goes.
+        float spin = UnityEngine.Random.Range(MinSpin, MaxSpin + 1);
+        speedAngle = speedX > 0 ? -spin : spin;
     }
 
     public bool Process()
@@ -77,10 +102,15 @@
         if (timeout > 0)
         {
             timeout--;
+            Turn();
+            Shrink();
             sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, sp.color.a - 0.05f);
         }
         else
         {
+            // The sprite is handed over with the angle and size it came with, ready for reuse.
+            sp.transform.localRotation = origRotation;
+            sp.transform.localScale = origScale;
             onDone(sp, origX, origY, this);
             // With sp cleared, later calls return false without moving anything.
             this.sp = null;
@@ -89,4 +119,24 @@
 
         return false;
     }
+
+    // The spin loses a share of itself at each step, so it slows down but never reverses.
+    private void Turn()
+    {
+        speedAngle *= SpinKept;
+        dAngle += speedAngle;
+        sp.transform.localRotation = origRotation * Quaternion.Euler(0, 0, dAngle);
+    }
+
+    // Over the last six steps the size goes 6/7, 5/7 and so on down to 1/7; it never gets to zero.
+    private void Shrink()
+    {
+        if (timeout >= ShrinkSteps)
+        {
+            return;
+        }
+
+        float size = (timeout + 1f) / (ShrinkSteps + 1f);
+        sp.transform.localScale = origScale * size;
+    }
 }
